Looking up the cash registers of an organizational unit works for one request at a time. A caller that needs several units has to write its own loop, and with the async client it easily ends up waiting for each unit in turn. Let callers of both the blocking and the async client ask for several units in one call, getting one response per request, in request order.

GetCashRegistersByOrganizationalUnitAsync takes a single GetCashRegistersByOrganizationalUnitRequest, posts it to "getCashRegistersByOrganizationalUnit" and hands back the task for that one response. The file header says each operation has a blocking twin that sends the same object. Nothing accepts a set of requests, so a screen covering several units must loop. The obvious async loop awaits inside its body, which makes the lookups strictly sequential although they look independent of each other.

The endpoint probably understands only the single request shape, so I leave the route and payload alone and compose the existing calls. The question is where the new calls live. The program registers this client under ICashRegisterApiServiceClient, and also under IWebClient of that interface, so a new member on the internal class would be out of reach for ordinary callers. Adding members to the interfaces would force every other implementer to follow. Extension methods on the two interfaces avoid both problems: anyone holding either client can use them once the ServiceClients namespace is imported. This relies on both interfaces being public and each declaring its half of the lookup pair, which is almost certainly so but is settled by compiling.

I return an array of responses, not one merged list of registers. Each Response may carry its own outcome, and flattening would mean deciding here what a failed unit does to the others. Keeping them apart, in request order, lets the caller match answer to question by index. Take two requests, A and B. Today a caller awaits A's response, then sends B, and collects the two itself. With the async form both posts are started before either is awaited, and the result has length 2, with A's response at index 0 and B's at index 1 even if B finishes first. An empty sequence gives an empty array and sends nothing.

Failures differ slightly between the two forms. The async one uses Task.WhenAll, so a faulted lookup faults the combined task only after all of them have finished, and no partial array comes back. The blocking one goes through the requests in order and stops at the first exception, so later requests are not sent; each call still passes through the client's own blocking method, whose catch does the logging the header describes. A null sequence is rejected by Select in both. Repeated requests are simply sent again, and there is no cap on how many async lookups run at once, which is reasonable for a handful of units but worth remembering for hundreds.

The single lookup behaves as before; it only gains a summary pointing to the new form, and the header comment mentions the addition. A test with a fake async client should complete B before A and check that the array order still follows the requests, and that both calls were made before either completed. Another should cover the empty sequence, and a third should have the blocking client throw on the first request and check that the second is never sent.

@@ -5,13 +5,15 @@
  * a pair of methods that send the same object with the same strings. The Async one hands back the
  * sender's task as is. The blocking one wraps Post in a try/catch that logs any exception as a
  * warning and rethrows it. The class holds no state of its own beyond what the WebClient base
- * keeps from its constructor arguments.
+ * keeps from its constructor arguments. The extension class at the end of the file builds on the
+ * organizational unit lookup to answer several requests in one call.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Linq;
 
 namespace Qualara.PointOfSale.Web.ServiceClients
 {
@@ -202,6 +204,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sends a single request. For several organizational units at once, see
+        /// GetCashRegistersByOrganizationalUnitsAsync in the extension class below.
+        /// </summary>
         public System.Threading.Tasks.Task<Response<System.Collections.Generic.List<CashRegister>>> GetCashRegistersByOrganizationalUnitAsync(GetCashRegistersByOrganizationalUnitRequest request)
         {
             var result = _httpSender.PostAsync<Response<System.Collections.Generic.List<CashRegister>>>(request, "pos", "cashRegister", "getCashRegistersByOrganizationalUnit");
@@ -291,5 +297,30 @@
         }
     }
 
+    /// <summary>
+    /// Lookups composed from the operations of the client interfaces. They are extension methods
+    /// so that callers holding only an interface can reach them.
+    /// </summary>
+    public static class CashRegisterApiServiceClientExtensions
+    {
+        /// <summary>
+        /// Starts one lookup per request without waiting in between. The responses are in the
+        /// order of the requests; if any lookup fails, the returned task fails once all are done.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Response<System.Collections.Generic.List<CashRegister>>[]> GetCashRegistersByOrganizationalUnitsAsync(this ICashRegisterApiServiceAsyncClient client, System.Collections.Generic.IEnumerable<GetCashRegistersByOrganizationalUnitRequest> requests)
+        {
+            return System.Threading.Tasks.Task.WhenAll(requests.Select(request => client.GetCashRegistersByOrganizationalUnitAsync(request)));
+        }
+
+        /// <summary>
+        /// Sends the requests one after another and returns the responses in the same order. The
+        /// first exception ends the call, and the remaining requests are not sent.
+        /// </summary>
+        public static Response<System.Collections.Generic.List<CashRegister>>[] GetCashRegistersByOrganizationalUnits(this ICashRegisterApiServiceClient client, System.Collections.Generic.IEnumerable<GetCashRegistersByOrganizationalUnitRequest> requests)
+        {
+            return requests.Select(request => client.GetCashRegistersByOrganizationalUnit(request)).ToArray();
+        }
+    }
+
     #endregion
 }
